Moving the calendar to another month or year throws away the day the user picked. Each navigation button and both combo boxes jump to a fixed day, so someone comparing the 17th across several months has to click it again each time. Navigation should keep the selected day, falling back to the last day of a shorter month, and SelectedDate should report that day. The grid and both combo boxes must agree with the displayed month; the year box should be empty for a year it does not list. The Today button must still select today.

Every navigation handler except OnTodayClick starts by overwriting selectedDay with a value from Constants, such as GetResourceId(6568) for the previous month and GetResourceId(6592) for the month combo box. The value is probably the first of the month. The comment on OnPreviousMonthClick explains why it is fixed: the same day goes into both the old and the new date, so it must exist in every month. That avoids an invalid date, but the user's choice is lost on every step.

Deleting those assignments would not be enough, because the handlers also run when nobody has touched a combo box. BuildTable ends by setting yearComboBox.SelectedIndex and monthComboBox.SelectedIndex, and a changed index raises OnYearSelected or OnMonthSelected. Each of these resets selectedDay, sets SelectedDate and calls BuildTable again. ResetToToday has to live with this, so it assigns SelectedDate and selectedDay only after BuildTable returns.

Stepping from December 2024 to January 2025 shows the cost. Provided 2025 is in the year list, the click handler calls BuildTable, the year index changes and OnYearSelected builds a second table, and inside that build the month index changes and OnMonthSelected builds a third. All three show the same month. With the 17th selected beforehand, the selection ends on the fixed day. I want one build, with 17 January 2025 selected.

I therefore route all navigation through one method, ShowDate. It sets selectedDay, SelectedDate, DispYear and DispMonth from a single DateTime and then rebuilds once. The alternative is to keep the handlers as they are and restore the day at the end of each, as ResetToToday does now. That would repeat the same workaround in six places and keep the nested rebuilds, so I prefer to remove the cause.

The nested events need a way to be recognised. I add an isRebuilding flag that ShowDate sets around the rebuild, and OnMonthSelected and OnYearSelected return early while it is set. Detaching and reattaching the handlers would also work, but the flag can cover the grid's CellEnter event as well. A finally block clears it, so an exception during a build cannot leave the combo boxes ignoring the user.

CellEnter matters because binding a table probably makes the grid pick its first cell as the current one and raise the event. In a month that begins on a Sunday, that cell holds day 1. OnGridCellEnter would then treat it as the user's choice and tint it, and a kept day 17 would be lost or shown beside a second tinted cell. The handler now ignores the event during a rebuild.

Ignoring it during the rebuild is only half the answer, since the grid may raise CellEnter for its current cell again when it takes focus. After the table is bound, SelectDayCell therefore looks up the cell whose trimmed text equals selectedDay and makes it the current cell. Focus then lands on the selected day, and arrow keys, where the grid accepts them, start from there. The highlight should need no extra work, because selectedDay is documented as the number compared with each cell's text during formatting.

Not every day exists in every month, so ShowMonth takes the smaller of selectedDay and DateTime.DaysInMonth for the target. With 31 January 2024 selected, the present next-month click gives the fixed day in February. The new code gives 29 February 2024. Likewise, 29 February 2024 moved forward one year becomes 28 February 2025 instead of an invalid date.

A shortened day is not remembered. From 31 January 2024, two next-month steps end on 29 March, not 31 March. Remembering the original day would need a second day field, plus a rule for when a click replaces it. What the user sees highlighted is what the next step starts from, which is easy to predict, so I keep the simple rule.

Month arithmetic becomes simpler too. PrevMonth and NextMonth each handle the year wrap by hand and write DispYear and DispMonth as a side effect. StepMonths builds the first of the displayed month and calls AddMonths, which handles both wraps. Starting from the first means the step itself never shortens the day, so only ShowMonth decides that. The month and year step sizes still come from the same Constants entries as before.

BuildTable takes buildYear and buildMonth, yet it builds firstOfMonth from DispYear and DispMonth. The callers have to pass matching values, and a mismatch would combine one month's start column with another month's length. Since ShowDate always sets the displayed year and month first, I drop the parameters and let the whole method read those two properties.

The year box has its own disagreement. When DispYear is not among its items, the present expression keeps the old SelectedIndex, so stepping one year past maxYear leaves maxYear showing while the grid has moved on. Assigning the result of IndexOf directly gives -1 in that case, which empties the box. That is only safe because OnYearSelected now ignores the change. Without the flag it would convert a null item to year 0 and fail. I do not block stepping outside the list, since that works today.

Callers will notice that SelectedDate holds the kept day after navigation. MainForm has a CalendarControl in a public field, so whatever reads SelectedDate there gets that day without any code change. Right after ResetToToday, SelectedDate is still the stored today including its time of day. However, today's cell is now the current cell, so giving the grid focus will probably replace that value with the same date at midnight, just as clicking the cell presumably does. The failure for a year outside the DateTime range also stays, but DaysInMonth now throws before any field has changed.

A test should select the 17th and go through all four step buttons and both combo boxes, checking SelectedDate each time. It should cover 31 January 2024 to 29 February, 29 February 2024 to 28 February 2025, and December to January in both directions. A month beginning on a Sunday is the important grid case: after navigation and after focusing the grid, only the kept day may be highlighted. Stepping past maxYear should empty the year box, and stepping back should fill it again. Finally, ResetToToday should select today from any month.

@@ -1,8 +1,10 @@
 /*
  * Shows a month calendar as a DataGridView of day numbers, with navigation buttons, month and year
- * combo boxes, and a clock label, all on a panel added to the caller's parent control. Every
- * navigation handler sets selectedDay, SelectedDate and the displayed year and month, then calls
- * BuildTable. BuildTable rebuilds the grid's DataTable and resyncs both combo boxes. The grid
+ * combo boxes, and a clock label, all on a panel added to the caller's parent control. All
+ * navigation goes through ShowDate, which sets selectedDay, SelectedDate and the displayed year
+ * and month, then calls BuildTable once. The selected day is kept from month to month, or
+ * shortened to the last day of a shorter month. BuildTable rebuilds the grid's DataTable and
+ * resyncs both combo boxes; the events this raises are ignored while isRebuilding is set. The grid
  * events track the entered day, colour today and the selected day, and raise CellClicked and
  * CellDoubleClicked. InitializeComponent must run before ResetToToday, because BuildTable writes
  * to the grid, label and combo boxes it creates.
@@ -17,8 +19,9 @@
 namespace App
 {
 	/// <summary>
-	/// DispYear, DispMonth, selectedDay and SelectedDate are shared by every handler. They are
-	/// updated together before each BuildTable call.
+	/// DispYear, DispMonth, selectedDay and SelectedDate are shared by every handler. ShowDate
+	/// updates them together before each BuildTable call. Entering a day cell changes only
+	/// selectedDay and SelectedDate, within the displayed month.
 	/// </summary>
 	public sealed class CalendarControl : IDisposable
 	{
@@ -38,6 +41,11 @@
 		/// selected cell.
 		/// </summary>
 		private int selectedDay;
+		/// <summary>
+		/// True while ShowDate rebuilds the grid. Binding the table and syncing the combo boxes can
+		/// raise the same events as user input, so the handlers ignore them while this is set.
+		/// </summary>
+		private bool isRebuilding;
 		/// <summary>
 		/// Captured once at construction, so ResetToToday and the today highlight keep using that
 		/// date for the control's lifetime.
@@ -71,7 +79,8 @@
 
 		/// <summary>
 		/// Static bounds for the year combo box, shared by every instance. Years outside this range
-		/// cannot be picked from the list.
+		/// cannot be picked from the list, and the year box is empty while one of them is
+		/// displayed.
 		/// </summary>
 		public static int maxYear = Constants.GetResourceId(6792);
 		public static int minYear = Constants.GetResourceId(6796);
@@ -419,16 +428,12 @@
 		#region Public Methods ########################################################################
 
 		/// <summary>
-		/// Uses the stored today, not the current clock. BuildTable resyncs the combo boxes before
-		/// SelectedDate and selectedDay are set.
+		/// Uses the stored today, not the current clock. Unlike the other navigation, this does not
+		/// keep the selected day: today becomes the selection.
 		/// </summary>
 		public void ResetToToday()
 		{
-			DispYear = today.Year;
-			DispMonth = today.Month;
-			BuildTable(DispYear, DispMonth);
-			SelectedDate = today;
-			selectedDay = today.Day;
+			ShowDate(today);
 		}
 
 		/// <summary>
@@ -513,18 +518,18 @@
 		/// Builds a fresh DataTable each call and fills each cell with padded day text. Days stop
 		/// once daysInMonth is passed, and the remaining cells stay DBNull. For example, a month
 		/// whose first day is a Saturday gives startColumn 6, so the first row's only day sits in
-		/// column 6.
-		/// </summary>
-		private void BuildTable(int buildYear, int buildMonth)
+		/// column 6. Called only by ShowDate, which sets isRebuilding around the call.
+		/// </summary>
+		private void BuildTable()
 		{
 			Calendar calendar = new GregorianCalendar();
-			// firstOfMonth is built from DispYear and DispMonth, so callers update those before
+			// The whole table is built from DispYear and DispMonth, which ShowDate updates before
 			// calling.
 			DateTime firstOfMonth = new DateTime(DispYear, DispMonth, Constants.GetResourceId(6420));
 			// DayOfWeek counts from Sunday as 0, so startColumn is the first day's column in the
 			// first row.
 			int startColumn = (int)calendar.GetDayOfWeek(firstOfMonth);
-			int daysInMonth = DateTime.DaysInMonth(buildYear, buildMonth);
+			int daysInMonth = DateTime.DaysInMonth(DispYear, DispMonth);
 			calendarGrid.DataSource = ComponentHolder051.Payload;
 
 			string[] dayOfWeekTitles = new string[Constants.GetResourceId(6424)];
@@ -586,11 +591,33 @@
 
 			monthYearLabel.Text = string.Format(firstOfMonth.ToString(ResourceStrings.GetKey(7985)), new object[Constants.GetResourceId(6548)]);
 
-			// The year combo moves only when DispYear is in its list, otherwise it keeps its
-			// current selection. Changing either index raises OnYearSelected or OnMonthSelected,
-			// which rebuild the table again.
-			yearComboBox.SelectedIndex = yearComboBox.Items.IndexOf(DispYear) > Constants.GetResourceId(6552) ? yearComboBox.Items.IndexOf(DispYear) : yearComboBox.SelectedIndex;
-			monthComboBox.SelectedIndex = buildMonth - Constants.GetResourceId(6556);
+			// IndexOf returns -1 for a year that is not in the list, which empties the year box
+			// instead of leaving another year showing. Changing either index raises OnYearSelected
+			// or OnMonthSelected, which return at once because isRebuilding is set.
+			yearComboBox.SelectedIndex = yearComboBox.Items.IndexOf(DispYear);
+			monthComboBox.SelectedIndex = DispMonth - Constants.GetResourceId(6556);
+		}
+
+		/// <summary>
+		/// Makes the selected day's cell the grid's current cell. Otherwise the grid would stay on
+		/// its first cell, and focusing the grid could select that day instead.
+		/// </summary>
+		private void SelectDayCell()
+		{
+			string dayText = selectedDay.ToString();
+			foreach (DataGridViewRow row in calendarGrid.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// Cells without a day hold DBNull, which converts to an empty string and never
+					// matches.
+					if (Convert.ToString(cell.Value).Trim() == dayText)
+					{
+						calendarGrid.CurrentCell = cell;
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -615,28 +642,14 @@
 		#endregion
 		#region Navigation Events #####################################################################
 
-		/// <summary>
-		/// PrevMonth updates DispYear and DispMonth as a side effect, so BuildTable and the next
-		/// navigation see the new month. The same selectedDay is used in both dates, so it must
-		/// exist in every month.
-		/// </summary>
 		private void OnPreviousMonthClick(object sender, EventArgs e)
 		{
-			selectedDay = Constants.GetResourceId(6568);
-			DateTime target = PrevMonth(new DateTime(DispYear, DispMonth, selectedDay));
-			SelectedDate = new DateTime(target.Year, target.Month, selectedDay);
-			BuildTable(target.Year, target.Month);
-		}
-
-		/// <summary>
-		/// Mirrors the previous-month handler, using NextMonth for the year rollover.
-		/// </summary>
+			StepMonths(-Constants.GetResourceId(6740));
+		}
+
 		private void OnNextMonthClick(object sender, EventArgs e)
 		{
-			selectedDay = Constants.GetResourceId(6572);
-			DateTime target = NextMonth(new DateTime(DispYear, DispMonth, selectedDay));
-			SelectedDate = new DateTime(target.Year, target.Month, selectedDay);
-			BuildTable(target.Year, target.Month);
+			StepMonths(Constants.GetResourceId(6764));
 		}
 
 		private void OnTodayClick(object sender, EventArgs e)
@@ -645,49 +658,48 @@
 		}
 
 		/// <summary>
-		/// DispYear is changed before BuildTable with no check against minYear. A year outside the
-		/// combo's range leaves the combo on its old entry.
+		/// There is no check against minYear. A year outside the combo's range is displayed with an
+		/// empty year box.
 		/// </summary>
 		private void OnPreviousYearClick(object sender, EventArgs e)
 		{
-			selectedDay = Constants.GetResourceId(6576);
-			int year = DispYear - Constants.GetResourceId(6580);
-			DispYear = year;
-			SelectedDate = new DateTime(year, DispMonth, selectedDay);
-			BuildTable(DispYear, DispMonth);
-		}
-
-		/// <summary>
-		/// Same as the previous-year handler in the other direction. DateTime throws if the year
-		/// leaves its 1 to 9999 range.
+			ShowMonth(DispYear - Constants.GetResourceId(6580), DispMonth);
+		}
+
+		/// <summary>
+		/// Same as the previous-year handler in the other direction. ShowMonth throws if the year
+		/// leaves DateTime's 1 to 9999 range.
 		/// </summary>
 		private void OnNextYearClick(object sender, EventArgs e)
 		{
-			selectedDay = Constants.GetResourceId(6584);
-			int year = DispYear + Constants.GetResourceId(6588);
-			DispYear = year;
-			SelectedDate = new DateTime(year, DispMonth, selectedDay);
-			BuildTable(DispYear, DispMonth);
-		}
-
-		/// <summary>
-		/// Also fires when BuildTable changes the month index, so selectedDay is reset there too.
+			ShowMonth(DispYear + Constants.GetResourceId(6588), DispMonth);
+		}
+
+		/// <summary>
+		/// Also fires when BuildTable changes the month index. That change follows the displayed
+		/// month, so only a change made outside a rebuild navigates.
 		/// </summary>
 		private void OnMonthSelected(object sender, EventArgs e)
 		{
-			selectedDay = Constants.GetResourceId(6592);
-			DispMonth = monthComboBox.SelectedIndex + Constants.GetResourceId(6596);
-			SelectedDate = new DateTime(DispYear, DispMonth, selectedDay);
-			BuildTable(DispYear, DispMonth);
-		}
-
+			if (isRebuilding)
+			{
+				return;
+			}
+			ShowMonth(DispYear, monthComboBox.SelectedIndex + Constants.GetResourceId(6596));
+		}
+
+		/// <summary>
+		/// Ignores changes made by BuildTable, like the month handler. During a rebuild the selected
+		/// item can also be null, when the displayed year is not in the list.
+		/// </summary>
 		private void OnYearSelected(object sender, EventArgs e)
 		{
-			selectedDay = Constants.GetResourceId(6600);
+			if (isRebuilding)
+			{
+				return;
+			}
 			// Items were added as boxed ints, so Convert.ToInt32 reads the year back directly.
-			DispYear = Convert.ToInt32(yearComboBox.SelectedItem);
-			SelectedDate = new DateTime(DispYear, DispMonth, selectedDay);
-			BuildTable(DispYear, DispMonth);
+			ShowMonth(Convert.ToInt32(yearComboBox.SelectedItem), DispMonth);
 		}
 
 		#endregion
@@ -739,10 +751,15 @@
 		/// <summary>
 		/// Skips null, DBNull and blank cells, so empty cells never change the selection. After
 		/// parsing the day it clears the back colour of a fixed block of cells, which must lie
-		/// within the grid's rows, then tints the entered cell.
+		/// within the grid's rows, then tints the entered cell. Cells entered during a rebuild were
+		/// not chosen by the user and are ignored.
 		/// </summary>
 		private void OnGridCellEnter(object sender, DataGridViewCellEventArgs e)
 		{
+			if (isRebuilding)
+			{
+				return;
+			}
 			if (e.RowIndex != Constants.GetResourceId(6672))
 			{
 				if (calendarGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
@@ -870,38 +887,49 @@
 		#region Month Stepping ########################################################################
 
 		/// <summary>
-		/// Wraps from the first month to the previous year. DispYear and DispMonth are updated
-		/// before the date is returned.
-		/// </summary>
-		private DateTime PrevMonth(DateTime date)
-		{
-			DateTime result;
-			if (date.Month != Constants.GetResourceId(6736))
-			{
-				result = new DateTime(date.Year, date.Month - Constants.GetResourceId(6740), Constants.GetResourceId(6744));
-			}
-			else
-			{
-				date = new DateTime(date.Year - Constants.GetResourceId(6748), Constants.GetResourceId(6752), Constants.GetResourceId(6756));
-				result = date;
-			}
-			date = result;
+		/// Moves the displayed month forward, or back for a negative count. AddMonths wraps into
+		/// the neighbouring year. It starts from the first of the month, so only ShowMonth decides
+		/// whether the selected day has to be shortened.
+		/// </summary>
+		private void StepMonths(int months)
+		{
+			DateTime target = new DateTime(DispYear, DispMonth, 1).AddMonths(months);
+			ShowMonth(target.Year, target.Month);
+		}
+
+		/// <summary>
+		/// Displays a month and keeps the selected day. A day the month does not have becomes its
+		/// last day, for example 31 January to 28 or 29 February. An invalid year or month throws
+		/// here, before any state has changed.
+		/// </summary>
+		private void ShowMonth(int year, int month)
+		{
+			int day = Math.Min(selectedDay, DateTime.DaysInMonth(year, month));
+			ShowDate(new DateTime(year, month, day));
+		}
+
+		/// <summary>
+		/// Selects the date, displays its month and rebuilds the grid once. Every navigation ends
+		/// here, so the four shared values always change together.
+		/// </summary>
+		private void ShowDate(DateTime date)
+		{
+			selectedDay = date.Day;
+			SelectedDate = date;
 			DispYear = date.Year;
 			DispMonth = date.Month;
-			return date;
-		}
-
-		/// <summary>
-		/// Mirror of PrevMonth, wrapping the last month into the next year.
-		/// </summary>
-		private DateTime NextMonth(DateTime date)
-		{
-			date = date.Month == Constants.GetResourceId(6760)
-				? new DateTime(date.Year + Constants.GetResourceId(6772), Constants.GetResourceId(6776), Constants.GetResourceId(6780))
-				: new DateTime(date.Year, date.Month + Constants.GetResourceId(6764), Constants.GetResourceId(6768));
-			DispYear = date.Year;
-			DispMonth = date.Month;
-			return date;
+
+			isRebuilding = true;
+			try
+			{
+				BuildTable();
+				SelectDayCell();
+			}
+			finally
+			{
+				// Cleared even if the build fails, so the handlers do not stay switched off.
+				isRebuilding = false;
+			}
 		}
 
 		/// <summary>
